A radio group can be empty, with none of its items chosen, but our wrapper offers only an integer index and its documentation never says which value means empty. Tests have to compare against an unexplained number, and resetting a group means assigning that same number. Let test authors ask directly whether anything is selected and return a group to the empty state, and document the empty value. Existing use of the index must behave as before.

SelectedIndex is the only selection member that this part of the wrapper has. It reads and writes base.SelectedIndex unchanged, and its comment says only that it is the index of the currently selected item. The comment on the PropertyNames constant is equally silent. Neither tells a test author what comes back when no item is chosen, although an empty group is a normal state, for instance on a form that has not been filled in yet.

The need is therefore mostly one of meaning. The wrapped control follows the usual convention for list-like controls, where items count from 0 and -1 stands for no item. Someone who doesn't know this may write a check such as SelectedIndex > 0, which wrongly treats the first item as no selection. I want the convention stated once, as the public constant NoSelectedIndex, with HasSelectedItem and ClearSelectedItem built on it, so a test can say what it means.

HasSelectedItem tests SelectedIndex >= 0 and not inequality with -1. Any negative index then counts as empty, which is the only sensible reading of one. With the index at 0, the property gives true; with -1 it gives false; with 2 it gives true. Today the author has to derive each of those answers from the raw number. I leave the new property out of PropertyNames, because those names serve control searches, and a name there would promise search support that this computed property does not have. Searching for an empty group by SelectedIndex remains the route, and the comment on that constant now gives the value to use.

ClearSelectedItem goes through the existing SelectedIndex setter. A keyboard gesture would be the other option, but whether a key clears the editor probably depends on how the application configures it, while the setter is already the path that radio buttons use: selecting one assigns its Index to the parent's SelectedIndex. With item 2 selected, the method assigns -1, exactly what a test would write by hand today. With the index already at -1 it returns without assigning, so an empty group is not sent a pointless change.

The accessors of SelectedIndex keep their bodies, so every value that callers assign or read passes through as it does now, including the assignment made for a radio button. I also don't add range checks to the setter: the wrapper has no item count at hand there, and refusing values would alter what existing tests get. One thing still has to be checked against a running application, namely that the base setter carries -1 through to the control. The new method relies on that and adds no handling of its own.

Tests should pin down the boundary first: a group with its first item selected must report a selection, and an untouched group without a default must not. Then clearing a group with a later item selected should leave SelectedIndex equal to NoSelectedIndex and HasSelectedItem false, and clearing it again should change nothing. Finally, assigning an index after clearing should select that item as usual.

@@ -14,9 +14,15 @@
             /// <summary>
             /// The property that gets or sets the index specifying the currently selected item of the radio group control.
             /// Identifies the <see cref="DXRadioGroup.SelectedIndex"/> property.
+            /// The property value is -1 when no item is selected.
             /// </summary>
             public const string SelectedIndex = "SelectedIndex";
         }
+
+        /// <summary>
+        /// The value of the <see cref="SelectedIndex"/> property when no item of the radio group control is selected.
+        /// </summary>
+        public const int NoSelectedIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DXRadioGroup"/> class.
@@ -38,7 +44,8 @@
         public DXRadioGroup(UITestControl parent, string name, string className, int hierarchyLevel) : base(parent, name, className, hierarchyLevel) { }
 
         /// <summary>
-        /// Gets or sets the index specifying the currently selected item of the radio group control.
+        /// Gets or sets the zero-based index specifying the currently selected item of the radio group control.
+        /// The value is <see cref="NoSelectedIndex"/> when no item is selected.
         /// </summary>
         public override int SelectedIndex {
             get { return base.SelectedIndex; }
@@ -47,5 +54,22 @@
                 base.SelectedIndex = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether any item of the radio group control is currently selected.
+        /// </summary>
+        public bool HasSelectedItem {
+            get { return SelectedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Clears the selection by assigning <see cref="NoSelectedIndex"/> to the <see cref="SelectedIndex"/> property.
+        /// Does nothing if no item is selected.
+        /// </summary>
+        public void ClearSelectedItem() {
+            if(!HasSelectedItem)
+                return;
+            SelectedIndex = NoSelectedIndex;
+        }
     }
 }
